When the commander's current camera siting is blocked, the camera jumps at once to the preferred siting or the first clear one, even if that siting was itself blocked a moment earlier. Two sitings that flicker in turn can therefore throw the camera back and forth on every sample.

A forced move should pass over any siting seen blocked more recently than the clear time already required for a return, as long as a steadier one is clear. If only such sitings are clear, the one blocked longest ago should be used. Checking extra sitings on a forced move is acceptable.

Select has two ways to move the camera, and they treat trust very differently. The voluntary way goes through ReadyToReturn, which requires a siting to have been clear for ReturnClearSeconds and the current one to have been held for MinimumHoldSeconds. The forced way runs when the current choice is not clear. It takes PreferredChoice if that is clear in this sample, and otherwise the lowest index that is clear in this sample. It asks nothing about what the same siting was doing one sample earlier.

That matters because the comment on MinimumHoldSeconds says that rapid changes in receding terrain must not turn the sampled camera into teleportation. The hold only limits voluntary returns. A forced move ignores it, as it should, because the camera must not stay in a blocked siting. The weak point is therefore the choice of destination, not the fact that the camera moves.

A short trace shows the problem. Take three choices with preference 0, sampled every 0.1 seconds. At 10.0 choice 0 is clear and is taken. At 10.1 choice 0 is blocked and choice 1 is clear, so the camera goes to 1. At 10.2 choice 1 is blocked, while 0 and 2 are clear. The present code sees that the preference is clear and goes back to 0. If 0 is blocked and 1 is clear again at 10.3, it jumps to 1, so there are three jumps in 0.3 seconds while choice 2 was available.

The cause is missing memory. The only history is _clearSince, which records when a continuous clear stretch began, and ReadyToReturn is the only place that starts such a stretch. The forced branch also calls ResetClearance after every move, so even that history is gone by the next sample. Nothing records that a choice was recently seen blocked, and that is exactly the fact a forced move needs.

I will record, per choice, the time of its last blocked sample. The natural place is the local function Clear, because every check of isClear already passes through it and its result is cached for the call. Each real check that comes back false then stamps the block time exactly once, whether the check came from the forced branch or from ReadyToReturn. The same spot can drop the clear stretch, so ReadyToReturn no longer has to do that itself.

Two facts per choice would mean two arrays that must be resized and reset together. I prefer one array of a small private struct, Sighting, with ClearSince and BlockedAt. The struct's default value would be zero for both fields, and zero is a valid time, so both must be set to NaN whenever the array is created. I will do that in one helper, ForgetSightings, and let ResetClearance keep its narrower job of clearing only ClearSince. That distinction is essential: the forced branch still calls ResetClearance, and the block times must survive that call.

The threshold is a new public constant, RecentBlockSeconds, equal to ReturnClearSeconds, which is 1.75. The class already says that this is how long a siting must be clear before it is trusted for a return, so using the same length for a forced move keeps one idea of steadiness. The comparison is >=, as in ReadyToReturn, so a siting blocked exactly 1.75 seconds ago counts as steady. A siting never seen blocked also counts as steady, because there is no evidence against it.

The replacement search keeps the present order. The preference is looked at first, and if it is clear and steady it is returned straight away. Then the others are tried by index, and the first clear and steady one wins. Along the way the search remembers the clear but unsteady choice whose block is oldest. It uses that choice only when no steady one turns up. The comparison of block times is strict, so a tie stays with the preference, or otherwise with the lower index.

With the trace above, the result at 10.2 changes. Choice 0 is clear but was blocked at 10.1, so it is only remembered. Choice 1 is blocked now. Choice 2 is clear and has no recorded block, so the camera goes to 2. At 10.3 choice 2 is still clear, and the flicker between 0 and 1 no longer moves the camera. If choice 0 is then clear from 10.4 onwards, its clear stretch reaches 1.75 seconds at 12.15, but the hold that began at 10.2 allows the return only from 12.7.

The fallback matters just as much. With only choices 0 and 1, the sample at 10.2 offers nothing but choice 0, which was blocked 0.1 seconds before. The new code still returns 0, as the present code does. Refusing it would give -1 although a clear siting exists, which is worse than a jump. Hence -1 still means that every choice is blocked.

Recovery from a total loss also needs a look. When nothing is clear, the search checks every choice, so all of them get the same block time. If several clear at the next sample, they are equally unsteady and the tie rule gives the preference when it is clear, or else the lowest clear index. That is the present result. The first Select after construction, or after Prefer, has no block times at all and so also chooses as it does now.

I considered letting the camera stay in a blocked siting for a short grace period instead. That would also damp the flicker, but it would deliberately return a choice that isClear has just rejected, and Select currently never does that. I also considered sampling every choice on every call, so that the steadiness of each one is always known. That would multiply the calls to isClear even while the camera is settled, and those checks are probably terrain queries. The chosen approach uses only what has been sampled anyway, and it makes additional checks only during a forced move where the preference, or an earlier clear choice, is unsteady.

Block times must be forgotten wherever their meaning ends. A new preference promises a fresh choice, so Prefer has to drop them. When time runs backwards, a stored block could lie in the future and make a siting look unsteady for far too long. When there are no choices, or their number changes, an index may no longer mean the same siting. In all four places ForgetSightings replaces ResetClearance. The comments on Prefer, on backward time and on a changed count speak only of clearance or timers, so they need to change too, as do the class summary and the summary of Select.

Tests should pin the three-choice trace with a result of 2 at the third sample, and the two-choice case with a result of 0. They should also cover two unsteady choices with different block times, the boundary at exactly 1.75 seconds using times such as 8.0 and 9.75 that are exact in binary, and the tie after a total loss. One more should check that a blocked preference is chosen again immediately after Prefer once it is clear, and another that isClear still runs at most once per choice in a call.

@@ -4,6 +4,7 @@
 
 /// <summary>
 /// Picks where the camera stands behind the commander while he speaks: the current siting while it stays clear, otherwise the preferred one or the first clear one,
+/// passing over sitings that were blocked a moment ago as long as a steadier one is clear,
 /// and back toward the preference only once a better siting has stayed clear long enough and the current one has been held long enough.
 /// </summary>
 public sealed class CommanderSpeechCamera
@@ -14,6 +15,9 @@
     /// <summary>How long a newly selected position is held before the camera may return to a better one. Rapid changes in receding terrain must not turn the sampled camera into teleportation.</summary>
     public const double MinimumHoldSeconds = 2.5;
 
+    /// <summary>How long a siting seen blocked is passed over when the camera has to move and a steadier siting is clear. It matches the clear time asked of a return.</summary>
+    public const double RecentBlockSeconds = ReturnClearSeconds;
+
     /// <summary>The spacing of the checkpoints sampled along a camera's route, in metres.</summary>
     public const float RouteSampleMetres = 2f;
 
@@ -31,7 +35,7 @@
     public int CurrentChoice { get; private set; } = -1;
 
     /// <summary>
-    /// Any new preference clears the current choice, the hold timer and all clearance, so the next
+    /// Any new preference clears the current choice, the hold timer and all that was seen of the choices, so the next
     /// Select chooses afresh.
     /// </summary>
     public void Prefer(int choice)
@@ -43,7 +47,7 @@
         PreferredChoice = choice;
         CurrentChoice = -1;
         _changedAt = _lastTime = double.NaN;
-        ResetClearance();
+        ForgetSightings();
     }
 
     /// <summary>
@@ -60,11 +64,23 @@
         CurrentChoice = choice;
     }
 
+    /// <summary>
+    /// What the samples have shown of one choice. NaN stands for "not seen", so a new array has to go through ForgetSightings.
+    /// </summary>
+    private struct Sighting
+    {
+        /// <summary>When the present clear stretch began, as far as a return is concerned.</summary>
+        public double ClearSince;
+
+        /// <summary>When the choice was last seen blocked.</summary>
+        public double BlockedAt;
+    }
+
     private double _changedAt = double.NaN;
-    private double[] _clearSince = Array.Empty<double>();
+    private Sighting[] _sightings = Array.Empty<Sighting>();
     private double _lastTime = double.NaN;
 
-    /// <summary>Keeps the current choice while it is clear; when it is not, takes the preferred one or else the first clear one. Otherwise returns to the preference, or to an earlier choice, once that has been clear long enough.</summary>
+    /// <summary>Keeps the current choice while it is clear; when it is not, takes the preferred one or else the first clear one, passing over those blocked within RecentBlockSeconds. If every clear one was, takes the one blocked longest ago. Otherwise returns to the preference, or to an earlier choice, once that has been clear long enough.</summary>
     public int Select(double time, int count, Func<int, bool> isClear)
     {
         if (isClear == null)
@@ -76,19 +92,20 @@
         {
             return -1;
         }
-        // When time runs backwards, the hold and clearance timers are dropped. On the first call
-        // _lastTime is NaN, so this test is false.
+        // When time runs backwards, the hold timer and all sightings are dropped, since a block
+        // could otherwise lie in the future. On the first call _lastTime is NaN, so this test is
+        // false.
         if (time < _lastTime)
         {
             _changedAt = double.NaN;
-            ResetClearance();
+            ForgetSightings();
         }
         _lastTime = time;
         // No choices clears the current one but keeps the preference.
         if (count <= 0)
         {
             CurrentChoice = -1;
-            ResetClearance();
+            ForgetSightings();
             return -1;
         }
         // A preference beyond the count falls back to the first choice for good.
@@ -101,11 +118,12 @@
         {
             _changedAt = time;
         }
-        // When the number of choices changes, all clearance restarts.
-        if (_clearSince.Length != count)
-        {
-            _clearSince = new double[count];
-            ResetClearance();
+        // When the number of choices changes, an index may mean another siting, so all sightings
+        // restart.
+        if (_sightings.Length != count)
+        {
+            _sightings = new Sighting[count];
+            ForgetSightings();
         }
 
         // Each choice is checked at most once per call.
@@ -113,7 +131,20 @@
         bool Clear(int choice)
         {
             // This caches the result, so isClear runs at most once per choice in each call.
-            return checkedChoices[choice] ??= isClear(choice);
+            if (checkedChoices[choice] is bool known)
+            {
+                return known;
+            }
+            var clear = isClear(choice);
+            checkedChoices[choice] = clear;
+            // Every blocked sample is remembered here, whoever asked for it, and ends the clear
+            // stretch.
+            if (!clear)
+            {
+                _sightings[choice].ClearSince = double.NaN;
+                _sightings[choice].BlockedAt = time;
+            }
+            return clear;
         }
         // A clearance timer starts at the first clear sighting and resets on any unclear one. For
         // example, with clear since 10.0 and changed at 9.0, a return is allowed at 11.75.
@@ -121,38 +152,65 @@
         {
             if (!Clear(choice))
             {
-                _clearSince[choice] = double.NaN;
                 return false;
             }
-            if (double.IsNaN(_clearSince[choice]))
-            {
-                _clearSince[choice] = time;
-            }
-            return time - _clearSince[choice] >= ReturnClearSeconds
+            ref var sighting = ref _sightings[choice];
+            if (double.IsNaN(sighting.ClearSince))
+            {
+                sighting.ClearSince = time;
+            }
+            return time - sighting.ClearSince >= ReturnClearSeconds
                 && time - _changedAt >= MinimumHoldSeconds;
+        }
+
+        // A choice seen blocked a moment ago may well be blocked again at the next sample. One
+        // never seen blocked counts as steady.
+        bool Steady(int choice)
+        {
+            var blockedAt = _sightings[choice].BlockedAt;
+            return double.IsNaN(blockedAt) || time - blockedAt >= RecentBlockSeconds;
+        }
+        // The preference is tried first, then the others in order, and the first clear and steady
+        // one wins. Without a steady one, the clear one blocked longest ago is taken, and a tie
+        // stays with the one tried first. The result is -1 only if nothing is clear.
+        int ChooseReplacement()
+        {
+            var unsteady = -1;
+            if (Clear(PreferredChoice))
+            {
+                if (Steady(PreferredChoice))
+                {
+                    return PreferredChoice;
+                }
+                unsteady = PreferredChoice;
+            }
+            for (var choice = 0; choice < count; choice++)
+            {
+                if (choice == PreferredChoice || !Clear(choice))
+                {
+                    continue;
+                }
+                if (Steady(choice))
+                {
+                    return choice;
+                }
+                if (unsteady < 0 || _sightings[choice].BlockedAt < _sightings[unsteady].BlockedAt)
+                {
+                    unsteady = choice;
+                }
+            }
+            return unsteady;
         }
 
         // Losing the current choice moves the camera at once, with no hold.
         if (CurrentChoice < 0 || CurrentChoice >= count || !Clear(CurrentChoice))
         {
-            var first = Clear(PreferredChoice) ? PreferredChoice : -1;
-            if (first < 0)
-            {
-                for (var choice = 0; choice < count; choice++)
-                {
-                    if (Clear(choice))
-                    {
-                        first = choice;
-                        break;
-                    }
-                }
-            }
-
-            // If nothing is clear this is -1, yet the change time is still stamped.
-            CurrentChoice = first;
+            // If nothing is clear this is -1, yet the change time is still stamped. The block times
+            // outlive the move, so that the next forced move can pass over this siting.
+            CurrentChoice = ChooseReplacement();
             _changedAt = time;
             ResetClearance();
-            return first;
+            return CurrentChoice;
         }
         // At the preference there is nothing to return to, so no timers are kept.
         if (CurrentChoice == PreferredChoice)
@@ -182,11 +240,26 @@
         return CurrentChoice;
     }
 
+    /// <summary>
+    /// Restarts the clearance timers for a return but keeps the block times.
+    /// </summary>
     private void ResetClearance()
     {
-        for (var i = 0; i < _clearSince.Length; i++)
-        {
-            _clearSince[i] = double.NaN;
+        for (var i = 0; i < _sightings.Length; i++)
+        {
+            _sightings[i].ClearSince = double.NaN;
+        }
+    }
+
+    /// <summary>
+    /// Drops the clearance timers and the block times alike.
+    /// </summary>
+    private void ForgetSightings()
+    {
+        ResetClearance();
+        for (var i = 0; i < _sightings.Length; i++)
+        {
+            _sightings[i].BlockedAt = double.NaN;
         }
     }
 
